The KS task form offers "自定义" as a schedule choice, but the form has no place to enter that schedule. Whoever picks it has an empty rule to save, so a task cannot run on chosen weekdays or at a chosen hour.

When "自定义" is selected, the form should let the user pick one or more weekdays and a time of day, and save the matching schedule. Saving with no weekday picked should show a message that asks for the days. The other schedule choices must keep working as they do now. Showing an already saved schedule again is not part of this.

The form keeps the custom schedule in taskTimeCron, which starts as an empty string. Its own comment says that GetQuartz returns it for the Cascade cycle and that ChangeCycleControls replaces it only when it is given a non-null cron string. The radio handler calls ChangeCycleControls(ctr.Text) with the caption alone, so checking the custom radio never supplies a cron string. The choice is offered, but nothing stands behind it.

On save, the value from GetQuartz lands in cycleMethod. Only "ACTIVE" skips the validator, and the comment there says outright that an empty taskTimeCron must pass it as well. An empty string is not a cron expression, so QuartzHelper.IsValidCronExpression probably rejects it. The user is then told that a rule is wrong, although the form never asked for one. The missing piece is therefore the input, not the validation.

The smallest input that makes this choice useful is a set of weekdays and a time of day. A text box for a raw cron expression would be shorter to write, but it would push Quartz syntax onto people who schedule video posts. Seven check boxes and an hour and minute picker cover the usual weekly plans, and they cannot produce a malformed expression.

The layout already holds cycleSelect_Day1 in the second row of tableLayoutPanel2, so I consider reading the schedule from that control. Judging by its name it picks days, but I would have to check what it exposes before relying on it, and it may well serve a different purpose. A separate panel in the row below leaves it untouched and keeps the new input entirely under this form's control.

I keep taskTimeCron as the single value that the Cascade case hands out, and let customCycle_Changed refresh it whenever a day box or the time changes. Passing the string through ChangeCycleControls is the other route that the old comment suggests. That method works from a radio caption, though, and choosing a day is not the same event as choosing a cycle. Assigning the field directly keeps the two apart, and GetQuartz needs no change.

BuildCustomCron turns the controls into a six-field Quartz expression. The seconds are always 0, and the minute and hour come from the picker. For a partial selection, the day-of-month field is "?" and the day-of-week field lists the checked names. Quartz expects "?" in one of those two fields when the other is used, so the placement matters. I use names such as MON instead of numbers because Quartz counts Sunday as 1, which is easy to get wrong.

Take Monday, Wednesday and Friday at 18:30. Today there is nowhere to enter this, taskTimeCron is still "", and that empty string is what goes to the validator. With the new controls, the minute is 30, the hour is 18 and the checked tags are MON, WED and FRI. The result is "0 30 18 ? * MON,WED,FRI", which fires at 18:30 on those three days.

Now take all seven days at 09:05. The list form would work, but I return "0 5 9 * * ?" instead. It means the same thing and is the ordinary way to write a daily Quartz schedule. The comparison uses cycleDayBoxes.Count, so the method carries no separate constant for the length of a week. Minute and hour appear without leading zeros, which is valid in a cron field.

With no box checked, BuildCustomCron returns an empty string whatever the time is. I make that the initial state on purpose. If all days were ticked in advance, choosing the custom radio and saving at once would quietly create a daily midnight task that nobody asked for. Starting empty means such a save is still refused, and the user has to make a real choice first.

That refusal deserves its own message. Right after GetQuartz, btnSave_Click checks for the Cascade cycle with an empty cycleMethod, shows a text that asks for the execution days and returns. The check is limited to Cascade, so the other cycles reach the "ACTIVE" test and the validator exactly as before. A finished custom expression still goes through the validator too. The comment about an empty taskTimeCron no longer holds, so I reword it.

The panel should appear only when it matters. In the radio handler I set customCyclePanel.Visible after ChangeCycleControls has run, by comparing taskCycleType with TaskCycleType.Cascade. Testing the caption a second time would also work, but taskCycleType is the value that decides the saved schedule, so the panel cannot disagree with it. Moving from custom to another radio hides the panel and keeps the ticks, so moving back restores the same choice.

Construction order needs some care. The panel and the picker are created by field initializers, so they exist when InitializeComponent places customCyclePanel at column 0, row 2. The constructor then fills the panel through CreateCustomCyclePanel and hides it before any radio can be checked. The picker's change handler goes on after its start value of midnight is set, and no day box is ticked during construction, so building the controls does not raise customCycle_Changed. Since the panel sits in the form's control tree, it is disposed together with the form.

For the rest of the program nothing moves. KSTaskSetForm holds this control in a field named ksTaskSet1, and all the new members are private, so that use still compiles. What can be new to a consumer of saved tasks is a schedule string with weekday names. The scheduler probably hands it to Quartz, which accepts such names, but I still want to check that nothing parses the string by hand. The day boxes always start blank, so a reopened task does not show its earlier days, and I leave that for separate work.

A test should pin down the expression for the cases that differ. One day at midnight, for example Sunday, must give "0 0 0 ? * SUN", several days must come out in Monday-first order, and all seven must give the daily form. Unticking the last day must bring taskTimeCron back to an empty string, and saving in that state must show the new message and store nothing. It is also worth confirming that the panel is visible for the custom radio and for no other.

@@ -39,10 +39,22 @@
         /// </summary>
         TaskCycleType taskCycleType = TaskCycleType.TODAY;
         /// <summary>
-        /// Returned by GetQuartz for the Cascade cycle; ChangeCycleControls replaces it only when
-        /// it is given a non-null cron string.
+        /// Returned by GetQuartz for the Cascade cycle. customCycle_Changed rebuilds it from the
+        /// day boxes and the time picker; it is empty while no day is checked.
         /// </summary>
         string taskTimeCron = "";
+        /// <summary>
+        /// Holds the day boxes and the time picker; shown only while the Cascade cycle is selected.
+        /// </summary>
+        FlowLayoutPanel customCyclePanel = new FlowLayoutPanel();
+        /// <summary>
+        /// One box per weekday, Monday first; each Tag is the day name used in the cron expression.
+        /// </summary>
+        List<CheckBox> cycleDayBoxes = new List<CheckBox>();
+        /// <summary>
+        /// Time of day for the Cascade cycle; only the hour and minute of its value are used.
+        /// </summary>
+        DateTimePicker cycleTimePicker = new DateTimePicker();
         /// <summary>
         /// Task type of the loaded row, such as "permanent" or "custom"; empty for a new task. It
         /// decides which panels CreateCycleType shows and which checks btnSave_Click runs.
@@ -150,6 +162,7 @@
             // InitializeComponent must run first so that ksVideoLinks1 exists before its callback
             // is assigned.
             InitializeComponent();
+            CreateCustomCyclePanel();
             this.Load += KSTaskSet_Load;
             ksVideoLinks1.onSelectAccount = new Action(() =>
             {
@@ -257,6 +270,8 @@
             if (ctr.Checked)
             {
                 ChangeCycleControls(ctr.Text);
+                // Read after the call above, so the panel always matches the cycle that is saved.
+                customCyclePanel.Visible = taskCycleType == TaskCycleType.Cascade;
             }
         }
         /// <summary>
@@ -291,6 +306,69 @@
                 }
             }
         }
+        /// <summary>
+        /// Fills customCyclePanel with the seven day boxes and the time picker and hides it until
+        /// the Cascade cycle is selected. No day is checked at first, so the user has to choose.
+        /// </summary>
+        private void CreateCustomCyclePanel()
+        {
+            customCyclePanel.AutoSize = true;
+            customCyclePanel.Name = "customCyclePanel";
+            customCyclePanel.Visible = false;
+
+            cycleDayBoxes = new List<CheckBox>()
+            {
+                new CheckBox(){Text="周一",Tag="MON" },
+                new CheckBox(){Text="周二",Tag="TUE" },
+                new CheckBox(){Text="周三",Tag="WED" },
+                new CheckBox(){Text="周四",Tag="THU" },
+                new CheckBox(){Text="周五",Tag="FRI" },
+                new CheckBox(){Text="周六",Tag="SAT" },
+                new CheckBox(){Text="周日",Tag="SUN" },
+            };
+            cycleDayBoxes.ForEach(dayBox =>
+            {
+                dayBox.AutoSize = true;
+                dayBox.CheckedChanged += customCycle_Changed;
+                customCyclePanel.Controls.Add(dayBox);
+            });
+
+            cycleTimePicker.Format = DateTimePickerFormat.Custom;
+            cycleTimePicker.CustomFormat = "HH:mm";
+            cycleTimePicker.ShowUpDown = true;
+            cycleTimePicker.Width = 80;
+            cycleTimePicker.Value = DateTime.Today;
+            cycleTimePicker.ValueChanged += customCycle_Changed;
+            customCyclePanel.Controls.Add(cycleTimePicker);
+        }
+
+        private void customCycle_Changed(object sender, EventArgs e)
+        {
+            taskTimeCron = BuildCustomCron();
+        }
+
+        /// <summary>
+        /// Builds the cron expression for the checked days at the chosen time. Example: Monday and
+        /// Friday at 18:30 give "0 30 18 ? * MON,FRI". Returns an empty string when no day is
+        /// checked.
+        /// </summary>
+        private string BuildCustomCron()
+        {
+            var days = cycleDayBoxes.Where(c => c.Checked).Select(c => c.Tag.ToString()).ToList();
+            if (days.Count == 0)
+            {
+                return "";
+            }
+
+            var time = "0 " + cycleTimePicker.Value.Minute + " " + cycleTimePicker.Value.Hour;
+            // All days checked is a plain daily schedule.
+            if (days.Count == cycleDayBoxes.Count)
+            {
+                return time + " * * ?";
+            }
+            return time + " ? * " + string.Join(",", days);
+        }
+
         private void materialRadioButton1_CheckedChanged(object sender, EventArgs e)
         {
             MaterialRadioButton materialRadioButton = (MaterialRadioButton)sender;
@@ -380,8 +458,14 @@
             }
 
             var cycleMethod = GetQuartz();
-            // "ACTIVE" is not a cron expression, so it skips the validator; every other value,
-            // including an empty taskTimeCron, must pass it.
+            // The Cascade cycle has no cron expression until at least one day is checked.
+            if (taskCycleType == TaskCycleType.Cascade && string.IsNullOrEmpty(cycleMethod))
+            {
+                ToolsHelper.MyAppHepler.MessageError("请选择自定义周期的执行日期");
+                return;
+            }
+            // "ACTIVE" is not a cron expression, so it skips the validator; every other value must
+            // pass it.
             if (cycleMethod != "ACTIVE")
             {
                 if (QuartzHelper.IsValidCronExpression(cycleMethod) == false)
@@ -646,6 +730,7 @@
             this.tableLayoutPanel2.ColumnCount = 1;
             this.tableLayoutPanel2.Controls.Add(this.cyclePanel, 0, 0);
             this.tableLayoutPanel2.Controls.Add(this.cycleSelect_Day1, 0, 1);
+            this.tableLayoutPanel2.Controls.Add(this.customCyclePanel, 0, 2);
             this.tableLayoutPanel2.Name = "tableLayoutPanel2";
             this.cyclePanel.AutoSize = true;
             this.cyclePanel.Name = "cyclePanel";
